Refreshing a forecast history entry can leave it contradicting itself. The entry keeps the forecast method, change date and author it was created with, but its change notes and average range settings are always overwritten with whatever the progress item holds now. Once the item has moved on to another method change, the older entry shows the newer change's explanation and settings under the old method, date and author. An entry for an earlier method change should keep its own notes and range settings on refresh. Entries for the item's current change, and the refresh of units, currency and costs, should behave as today.

A history entry records one forecast method change. The constructor takes five values from the progress item that together describe that change: ForecastMethodUID, ForecastMethodChangedDate, ForecastMethodChangedBy, ForecastMethodChangeNotes and ForecastAverageRangeSettings. At that moment they all come from the same item in the same state, so they agree with each other.

Refresh breaks that agreement. It resolves the progress item and, provided the item exists and is not deleted, writes ForecastMethodChangeNotes and ForecastAverageRangeSettings from it without any further condition. It does not write the method, the date or the author. That is harmless as long as the item still carries the change the entry was made for, and wrong as soon as it does not.

Take an entry made for method M1, changed on 3 March at 09:00, with the notes "Initial estimate" and some range settings R1. The item later moves to method M2 on 10 April at 14:30, with the notes "Switched to manual" and settings R2. If Refresh now runs on the first entry, the present lines leave it with M1 and 3 March but with "Switched to manual" and R2. Someone reading it is told that the move to M1 was explained by words written for M2, and "Initial estimate" is gone from that entry.

Refresh is called on history items from the progress item's budget code. I have not established which entries that code picks, and it may well be only the latest one in the ordinary case. I still want the rule to live in the entry itself, because the entry is what knows which change it stands for, and it should not depend on each caller choosing correctly.

The obvious alternative is to make Refresh copy all five values. That would also make the entry consistent, but by turning the M1 entry into a second M2 entry, which loses even more history than today. Leaving the method, date and author alone is the sensible half of the present behaviour, so the notes and settings have to follow them and not the other way round.

The opposite alternative is never to refresh the notes and settings. That goes too far. If someone corrects the wording of the notes while the method change itself stands, the entry for that change picks the correction up today, and I want that to continue. So the copy stays, under a condition: the entry must still describe the change that the item carries now.

The comparison needs more than the method. An item can go from M1 to M2 and back to M1, and then the first entry and the item share a ForecastMethodUID although they belong to different changes. With the method alone, the first entry would still receive the third change's notes. The changed date tells those two apart, so the check requires both the same method and the same date.

I leave the author out of the check. Method and moment already identify a change well enough, and a string comparison brings its own noise, such as a missing value against an empty one. A false mismatch there would silently stop a legitimate refresh and would add no protection worth having.

Strict equality on the date would be a trap. The column is declared as SqlDbType.DateTime, which stores time in steps of roughly three milliseconds, while a DateTime in memory is finer. If the item still holds 09:00:00.1234567 and the entry has been reloaded as 09:00:00.123, strict comparison calls them different changes and the current entry stops updating. The two are 0.4567 milliseconds apart, so a tolerance of ten milliseconds accepts them, whereas 3 March and 10 April are far outside it. I take the absolute difference through Duration, so it does not matter which side is the rounded one.

Ten milliseconds covers the rounding with some room and is still far shorter than any two changes a person could make. Two automated changes to the same method within that window would be treated as one. I accept that, since at that distance the stored dates can hardly distinguish them either. When neither side has a date, both probably read as the same default value, and the method then decides on its own.

The units, currency and two costs keep being copied every time. They form their own consistent set: the costs are expressed in the unit and currency written next to them, and Refresh moves them together. Whether costs on an entry for an earlier change ought to be frozen as well is a different question, and the budget code probably relies on the present behaviour. The TrackingCode notification after the copying also stays unconditional.

The decision goes into a small private method that takes the progress item, so that Refresh reads as one condition around the two writes. Nothing in Refresh changes the entry's method or date, so it makes no difference to the answer that the check runs after the costs have been written. The signature of Refresh is untouched and its caller needs no adjustment; the only difference a caller can notice is that an entry for an earlier change retains its notes and settings. One thing worth checking is whether editing the notes on an item also moves its changed date. If it does, the edit counts as a new change and the older entry keeps its text, which I think is right for a history.

Entries that were already refreshed with a later change's notes stay as they are. Their original text is no longer in the entry, so nothing here can restore it, and I would not try to guess which stored rows are affected. The comment at the top says that notes and range settings are copied again by Refresh, which would no longer hold in every case, so it has to state the condition. A short remark on the two columns helps too, because that is where a reader wonders whose notes these are.

Tests should pin four situations. An entry whose item has moved to another method keeps its notes and settings after Refresh while its units, currency and costs follow the item. An entry whose item returned to the same method at a later date also keeps them. An entry with the same method and date takes over corrected notes. Finally, an entry whose date differs from the item's by less than the storage rounding is still treated as current, with the difference tried in both directions.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persisted snapshot of one progress item's forecast settings and forecast costs, linked
  * to a job. The public constructor copies the forecast method, its change metadata, the units, the
- * currency and both forecast costs from a progress item. Refresh later copies units, currency,
- * costs, notes and range settings again, but not the method UID, change date or changed-by, and
- * then raises a TrackingCode update. ProgressItem is resolved lazily from ProgressItemUID and
+ * currency and both forecast costs from a progress item. Refresh later copies units, currency and
+ * costs again, but never the method UID, change date or changed-by. The change notes and average
+ * range settings belong to that method change, so Refresh copies them only while the progress item
+ * still carries the same change; an entry for an earlier change keeps its own. Refresh then raises
+ * a TrackingCode update. ProgressItem is resolved lazily from ProgressItemUID and
  * cached. TrackingCode is derived from that item, and every column reports as read-only for all
  * input sources.
  */
@@ -33,6 +35,13 @@
         private ProgressItem mProgressItem;
 
         /// <summary>
+        /// Largest difference at which two changed dates still count as the same moment. A SQL
+        /// datetime column stores time in steps of about three milliseconds, so a date that was
+        /// reloaded from the database can differ slightly from the one still held in memory.
+        /// </summary>
+        private static readonly TimeSpan ChangedDateTolerance = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
         /// Parameterless form; the factory's Initialize passes such an instance to Init together
         /// with the table name.
         /// </summary>
@@ -66,6 +75,9 @@
             this.ForecastMethodUID = progressItem.ForecastMethodUID;
             this.ForecastMethodChangedDate = progressItem.ForecastMethodChangedDate;
             this.ForecastMethodChangedBy = progressItem.ForecastMethodChangedBy;
+            // The notes and range settings describe the same method change as the three values
+            // above. Refresh updates them only as long as the progress item still carries that
+            // change.
             this.ForecastMethodChangeNotes = progressItem.ForecastMethodChangeNotes;
             this.ForecastAverageRangeSettings = progressItem.ForecastAverageRangeSettings;
 
@@ -114,8 +126,34 @@
             }
         }
         /// <summary>
+        /// Tells whether this entry still describes the forecast method change that the progress
+        /// item carries now. The method alone is not enough, because an item can return to a method
+        /// it used before; the changed date tells such changes apart.
+        /// </summary>
+        /// <param name="progressItem">The progress item to compare with.</param>
+        /// <returns>
+        /// True if the method is the same and the changed dates match within the tolerance; false
+        /// if the item has moved on to another method change.
+        /// </returns>
+        private bool DescribesCurrentMethodChange(ProgressItem progressItem)
+        {
+            if (this.ForecastMethodUID.Equals(progressItem.ForecastMethodUID) == false)
+            {
+                return false;
+            }
+
+            // Either side can be the one rounded by the database, so only the size of the
+            // difference counts.
+            TimeSpan difference = this.ForecastMethodChangedDate - progressItem.ForecastMethodChangedDate;
+
+            return difference.Duration() <= ChangedDateTolerance;
+        }
+        /// <summary>
         /// Re-syncs the snapshot from its progress item, writing through SetColumnValueDirect. It
-        /// does nothing when the item cannot be resolved or is deleted.
+        /// does nothing when the item cannot be resolved or is deleted. Units, currency and costs
+        /// are always copied. The change notes and average range settings are copied only while the
+        /// item still carries the method change this entry was created for, so that they keep
+        /// matching the method, date and author recorded here.
         /// </summary>
         internal void Refresh()
         {
@@ -130,8 +168,13 @@
                 this.SetColumnValueDirect("ForecastTotalCost", progressItem.TotalCostForecast);
                 this.SetColumnValueDirect("ForecastUnitCost", new UnitQuantity(this, progressItem.UnitCostForecast));
 
-                this.SetColumnValueDirect("ForecastMethodChangeNotes", progressItem.ForecastMethodChangeNotes);
-                this.SetColumnValueDirect("ForecastAverageRangeSettings", progressItem.ForecastAverageRangeSettings);
+                // Once the item has moved on, its notes and range settings explain a later change.
+                // Copying them would put them under this entry's older method, date and author.
+                if (this.DescribesCurrentMethodChange(progressItem))
+                {
+                    this.SetColumnValueDirect("ForecastMethodChangeNotes", progressItem.ForecastMethodChangeNotes);
+                    this.SetColumnValueDirect("ForecastAverageRangeSettings", progressItem.ForecastAverageRangeSettings);
+                }
 
                 // TrackingCode is not a database column, so listeners are told about it explicitly
                 // after the columns it depends on have moved.
@@ -207,6 +250,10 @@
                 this.SetColumnValueDirect("ForecastMethodChangedBy", value);
             }
         }
+        /// <summary>
+        /// Notes for the method change recorded in this entry. Refresh follows corrections made on
+        /// the progress item, but does not take over the notes of a later method change.
+        /// </summary>
         [DatabaseColumn("ForecastMethodChangeNotes", SqlDbType.NVarChar, Int32.MaxValue, HumanReadableIndex = 8.0F, UseMemoEditor = false)]
         public string ForecastMethodChangeNotes
         {
@@ -219,6 +266,10 @@
                 this.SetColumnValueDirect("ForecastMethodChangeNotes", value);
             }
         }
+        /// <summary>
+        /// Average range settings that belong to the method recorded in this entry. As with the
+        /// notes, Refresh does not take over the settings of a later method change.
+        /// </summary>
         [DatabaseColumn("ForecastAverageRangeSettings", SqlDbType.NVarChar, 200, HumanReadableIndex = 8.1F, UseMemoEditor = false)]
         public string ForecastAverageRangeSettings
         {
